The HUD announces distance milestones at fixed spacings: every 250 m below 1000 m and every 500 m from there on. These numbers are built into the per-frame code, so a designer who wants other spacings, or a mode with no milestone pop-ups at all, has to change code. The spacings and the point where they switch should be adjustable in the inspector, and announcements should be switchable off. The defaults must give exactly the milestones shown today, and a spacing of zero must not cause a division by zero or stray pop-ups.

Update checks for distance milestones each frame. It reads the distance from StageController and divides both the current distance and lastDist by 250 and by 500, truncating each to an int. Below 1000 it compares the two 250 quotients. From 1000 on it compares the 500 quotients. When the current quotient is larger, it sets mark to quotient times step, writes it into distLbl and plays distEff. The values 250, 500 and 1000 appear only as literals inside that block. Nothing outside the class can change them, and nothing can turn the announcement off.

I want four inspector fields. showDistMilestones turns announcements on or off. distMilestoneNearStep is the spacing below the switch point, distMilestoneSwitchAt is the switch point, and distMilestoneFarStep is the spacing from the switch point on. Their initializers are true, 250, 1000 and 500. Unity keeps field initializer values when a serialized component has no data for a field, so existing scenes and prefabs keep today's behaviour. The host scene creates the component in code and gets the same defaults.

The crossing test moves into a private helper, crossedDistMilestone(from, to, out mark). It picks one step from the new distance, exactly as the current code picks a branch from dist < 1000, and it compares the truncated quotients the same way. I considered keeping the two parallel branches and only swapping the literals for fields. But the two branches differ only in their step, so choosing the step first and running one comparison is shorter. It also makes the equivalence with the old code easy to check.

Today both quotients are computed every frame even though only one pair is used. The helper computes only the pair it needs.

A step of zero or less needs a guard. Dividing a float by zero gives infinity, and casting infinity to int gives an unspecified value, so a misconfigured step could fire random pop-ups. When the chosen step is not positive, the helper returns false with mark at 0. Setting one step to 0 therefore silences milestones in that range only. For example, a far step of 0 announces 250, 500 and 750 and then nothing more. showDistMilestones silences everything and is checked before the helper, so when it is off the helper never runs. Either way lastDist is still set to dist every frame, so turning announcements back on in the middle of a run does not fire a backlog.

The per-frame block becomes a single condition. dist is still read the same way. showEff and the two quotient pairs go away, and mark becomes an out variable filled by the helper. The body that sets distLbl.text to mark plus "m" and plays distEff stays as it is, so the label format does not change. The comment that listed the fixed 250/500/1000 rule moves into the helper's summary and now describes the defaults. The comment on lastDist names a boundary of the current spacing instead of 250 or 500.

Here are two examples under the defaults. Going from 740 to 752 uses the near step because 752 < 1000. (int)(740/250) is 2 and (int)(752/250) is 3, so mark is 750, the same as today. Going from 999 to 1001 uses the far step because 1001 is not below 1000. The quotients are 1 and 2, so mark is 1000, also the same as today.

Now take a designer setting of near step 100, switch 1000 and far step 250. Going from 740 to 752 gives quotients 7 and 7, so no pop-up. Going from 795 to 801 gives 7 and 8, so the label shows 800m. Going from 1240 to 1260 uses the far step and gives 4 and 5, so it shows 1250m.

One subtlety carries over from the old code: the step is chosen from the new distance only. If the switch point is not a multiple of the near step, a frame that crosses it may compare both distances at the far spacing. This is the same rule the code applies today, and with the defaults 1000 is a multiple of 250, so the behaviour is exact. I keep the rule rather than inventing a new one.

A test should pin down that the defaults reproduce the 250, 500, 750, 1000, 1500, 2000 sequence for a steadily rising distance. It should check that a zero far step stops announcements at and beyond the switch point without an exception. It should check that showDistMilestones set to false leaves distEff unplayed while lastDist still follows the distance. The existing assertions on the coin and score labels are unaffected, because those lines of Update do not change.

@@ -42,8 +42,24 @@
 	public UIPlayTween distEff;
 	public UILabel distLbl;
 	/// <summary>
-	/// Distance on the previous frame. A milestone fires when a 250 or 500 boundary lies between it
-	/// and the current distance.
+	/// Whether distance milestones are announced at all.
+	/// </summary>
+	public bool showDistMilestones = true;
+	/// <summary>
+	/// Milestone spacing below distMilestoneSwitchAt. A value of 0 or less announces nothing there.
+	/// </summary>
+	public int distMilestoneNearStep = 250;
+	/// <summary>
+	/// Distance from which distMilestoneFarStep replaces distMilestoneNearStep.
+	/// </summary>
+	public int distMilestoneSwitchAt = 1000;
+	/// <summary>
+	/// Milestone spacing from distMilestoneSwitchAt on. A value of 0 or less announces nothing there.
+	/// </summary>
+	public int distMilestoneFarStep = 500;
+	/// <summary>
+	/// Distance on the previous frame. A milestone fires when a boundary of the current spacing lies
+	/// between it and the current distance.
 	/// </summary>
 	float lastDist;
 
@@ -248,32 +264,8 @@
 		mgtSpr.fillAmount = GameController.GetInstance().getCurrentPlayer().getMgtPortionLeft();
 
 		float dist = StageController.GetInstance().QueryAndUpdateStat(StageStatType.Dist);
-		bool showEff = false;
-		int mark = 0;
-		// Milestones come every 250 below 1000 and every 500 from 1000 on. Going from 740 to 752
-		// moves dist/250 from 2 to 3 and shows 750m. Going from 999 to 1001 moves dist/500 from 1
-		// to 2 and shows 1000m.
-		int d250 = (int)(dist/250);
-		int d250_lastDist = (int)(lastDist/250);
-		int d500 = (int)(dist/500);
-		int d500_lastDist = (int)(lastDist/500);
-		if(dist < 1000)
-		{
-			if(d250 > d250_lastDist)
-			{
-				mark = d250*250;
-				showEff = true;
-			}
-		}
-		else
-		{
-			if(d500 > d500_lastDist)
-			{
-				mark = d500*500;
-				showEff = true;
-			}
-		}
-		if(showEff)
+		int mark;
+		if(showDistMilestones && crossedDistMilestone(lastDist, dist, out mark))
 		{
 			distLbl.text = mark.ToString() + "m";
 			distEff.Play(true);
@@ -314,6 +306,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports whether a milestone boundary lies between from and to, and which one. The spacing is
+	/// distMilestoneNearStep while to is below distMilestoneSwitchAt and distMilestoneFarStep from
+	/// there on. With the defaults (250, 1000, 500), going from 740 to 752 moves to/250 from 2 to 3
+	/// and gives 750; going from 999 to 1001 moves to/500 from 1 to 2 and gives 1000.
+	/// </summary>
+	bool crossedDistMilestone(float from, float to, out int mark)
+	{
+		mark = 0;
+		int step = to < distMilestoneSwitchAt ? distMilestoneNearStep : distMilestoneFarStep;
+		if(step <= 0)
+		{
+			return false;
+		}
+		int dTo = (int)(to/step);
+		int dFrom = (int)(from/step);
+		if(dTo > dFrom)
+		{
+			mark = dTo*step;
+			return true;
+		}
+		return false;
+	}
+
 	void prepareRun()
 	{
 		// Puts every coin sprite at a fixed local position before the run starts.
